TeamOption gives two answers to whether its head coach and equipment can be missing. Clearing or re-setting buffs quietly skips a null part, while the coach and equip methods assume both always exist. Make it one rule: both parts exist for the object's whole life and cannot be replaced from outside, with no leftover null handling. Reading them and all buff behaviour must stay the same.

The constructor creates a TeamHeadCoach and a TeamEquip, and the comment at the top of the file uses that to explain why the coach and equip methods skip null checks. ResetBuffs and ReSettingBuffs do not follow this: each wraps both of its calls in a null test. The cause is that headCoach and equip are plain public fields, so the guarantee holds only as long as nobody assigns to them. The guards look like protection, but they cover two methods while the others rely on the opposite assumption.

I want the type to carry the guarantee. Making both fields readonly and initialising them where they are declared means each part is created with the object and can never be swapped. The constructor then has nothing left to do, and the implicit parameterless one still serves new MyClub.TeamOption(). The four guards become tests that can never fail, so each method comes down to its two calls. The other direction, adding the same guards to the coach and equip methods, would spread the duplication and turn a missing part into a silent no-op. Dropping the guards while leaving the fields assignable would be shorter, but would leave the promise resting on a comment.

Take a fresh TeamOption and a roster list of three players. Today ResetBuffs finds headCoach and equip non-null and calls ClearBuff on the coach, then on the equipment; with the new lines it makes the same two calls in the same order with the same list. ReSettingBuffs behaves alike with ReSetting. Now suppose some code sets headCoach to null. Today ResetBuffs skips the coach without a word and clears only the equipment, so coach buffs could linger on the players. With readonly fields that assignment does not compile, so the half-working state cannot arise.

The one difference a caller can notice is that the fields no longer accept assignment. The manager builds the object and calls its methods, and the option scene only reads headCoach, equip.patch and equip.uniform, all of which work as before. It is still worth searching the rest of the program for an assignment to either field, though the compiler would report one anyway. The class has no serialization attribute, so I don't expect Unity to be filling these fields in. readonly fixes only the reference: the coach and equipment objects can still change their own state, which they need to do.

The file comment has to change too, since it credits the constructor and limits the no-null-check rule to some methods. I also put a short remark above the fields so the reason for readonly sits beside them. A test should pin down that a new TeamOption has both parts non-null, and that after ResetBuffs and ReSettingBuffs the same two instances are still in place.

@@ -1,8 +1,8 @@
 /*
  * Groups a team's head coach and equipped items, and keeps the buffs they grant on a list of
  * players in step with them. Each public method changes the coach or equipment state and then adds
- * or removes the matching buffs on the list passed in. The constructor creates both parts, so the
- * coach and equip methods use them without null checks.
+ * or removes the matching buffs on the list passed in. Both parts are created with the object and
+ * are never replaced, so every method here uses them without null checks.
  */
 namespace MyClub
 {
@@ -11,14 +11,10 @@
 
     public class TeamOption
     {
-        public TeamHeadCoach    headCoach;  // 감독
-        public TeamEquip        equip;      // 장착 아이템
-
-        public TeamOption()
-        {
-            headCoach = new TeamHeadCoach();
-            equip = new TeamEquip();
-        }
+        // Both parts live as long as this object. Their own state changes, but the references do
+        // not, and the methods below rely on that.
+        public readonly TeamHeadCoach   headCoach = new TeamHeadCoach();    // 감독
+        public readonly TeamEquip       equip = new TeamEquip();            // 장착 아이템
 
         /// <summary>
         /// A full reset clears the coach's state and buffs, then the equipment and its buffs.
@@ -35,18 +31,14 @@
         /// </summary>
         public void ResetBuffs(List<PlayerBase> lst)
         {
-            if (null != headCoach)
-                headCoach.ClearBuff(lst);
-            if (null != equip)
-                equip.ClearBuff(lst);
+            headCoach.ClearBuff(lst);
+            equip.ClearBuff(lst);
         }
 
         public void ReSettingBuffs(List<PlayerBase> lst)
         {
-            if (null != headCoach)
-                headCoach.ReSetting(lst);
-            if (null != equip)
-                equip.ReSetting(lst);
+            headCoach.ReSetting(lst);
+            equip.ReSetting(lst);
         }
 
         #region Head Coach
